When the SSH shell is enabled, exec command aliases can only come from the one built-in location, so a second instance or a test setup cannot use its own alias file. Let code calling CreateContainer optionally name that file. A relative name should be fixed at the time of the call, and a named file that is missing should fail clearly once aliases are needed. Calls without a name must behave as they do today.

The IRequestHandler factory calls SftpExecCommandHandler.LoadFromAliasFile with ConfigPaths.AliasesPath written straight into it, and CreateContainer takes no arguments. Whoever builds the container therefore has no say in which alias file is read. The only thing that varies is whether SshShell.Enabled is true, and that decides between the alias handler and a plain UserEventHandler. Running with a different set of aliases means changing whatever ConfigPaths.AliasesPath points to.

I want the choice to sit on CreateContainer, because that is where the program starts: it calls CreateContainer() and takes the Kernel from the result. That call has to keep compiling and keep its meaning, so I add an overload taking the path and leave the parameterless form as it stands. Registering a second IRequestHandler from outside would be the other route, but it would make the caller repeat the SshShell.Enabled decision and depend on how the container ranks competing registrations. Passing the location into the existing factory keeps that decision in one place.

Timing matters here. The factory runs at resolution, so ConfigPaths.AliasesPath is read at that moment and not at registration. Handing over a plain string would move that read earlier for existing callers. I pass a Func<string> instead: the public RegisterServices supplies one that reads ConfigPaths.AliasesPath when invoked, so the default is still read late. A caller's own path needs the opposite treatment. If it is relative, it should mean what it meant when CreateContainer was called, even if the current directory changes before the handler is resolved, so I expand it with Path.GetFullPath straight away.

Take CreateContainer("aliases/test.yaml") with the current directory at /srv/sftp. Today that does not compile, and CreateContainer() with the shell enabled loads from ConfigPaths.AliasesPath. With the overload, LoadFromAliasFile receives /srv/sftp/aliases/test.yaml, while CreateContainer() still loads from ConfigPaths.AliasesPath. If the named file does not exist, resolving the handler throws a FileNotFoundException carrying the full path. I check this myself because how LoadFromAliasFile treats a missing file still has to be checked, and a file somebody asked for by name should not be passed over quietly. The check belongs inside the function, since with SshShell.Enabled false the file is never needed and its absence should not matter. An empty or null path is rejected at once by Path.GetFullPath with an argument exception, which seems right for an explicit argument.

The comment above the handler names ConfigPaths.AliasesPath as the source, so it has to be reworded. Tests should pin down four things: the parameterless call still uses the default location, a relative path survives a change of current directory between creation and resolution, a missing named file fails only when the shell is enabled, and a disabled shell still yields a UserEventHandler. The missing-file test should look for the FileNotFoundException; the container probably lets it through unwrapped, but that is worth confirming there.

@@ -12,10 +12,17 @@
 using Rebex.SftpServer.Config.RuntimeConfig;
 using Rebex.SftpServer.Config.YamlConfig;
 using Rebex.SftpServer.Users;
+using System;
+using System.IO;
 
 public static class ContainerSetup
 {
     public static IWindsorContainer RegisterServices(this IWindsorContainer container)
+        => RegisterServices(container, () => ConfigPaths.AliasesPath);
+
+    // locateAliasFile is called when the request handler is resolved, and only if the SSH shell is
+    // enabled.
+    private static IWindsorContainer RegisterServices(IWindsorContainer container, Func<string> locateAliasFile)
     {
         // Factory lambdas run when a component is resolved, not when it is registered, so
         // configuration values are read at first resolution and a singleton keeps what it read
@@ -63,12 +70,13 @@
                 .UsingFactoryMethod(kernel =>
                 {
                     // SshShell.Enabled picks the handler at resolution. When it is true, exec
-                    // command aliases are loaded from ConfigPaths.AliasesPath; otherwise a plain
+                    // command aliases are loaded from the file given by locateAliasFile, which is
+                    // ConfigPaths.AliasesPath unless the caller named another; otherwise a plain
                     // UserEventHandler is returned.
                     bool isSshShellEnabled = ContainerExtensions.ResolveService<ServerConfiguration>(kernel).SshShell.Enabled;
                     IRequestHandler handler;
                     if (isSshShellEnabled)
-                        handler = SftpExecCommandHandler.LoadFromAliasFile(ConfigPaths.AliasesPath);
+                        handler = SftpExecCommandHandler.LoadFromAliasFile(locateAliasFile());
                     else
                         handler = new UserEventHandler();
                     return handler;
@@ -83,4 +91,23 @@
     /// </summary>
     public static WindsorContainer CreateContainer()
         => (WindsorContainer)RegisterServices(ContainerExtensions.RegisterServices(new WindsorContainer()));
+
+    /// <summary>
+    /// Same as <see cref="CreateContainer()"/>, but exec command aliases are loaded from
+    /// <paramref name="aliasesPath"/>. A relative path is resolved against the current directory
+    /// at the time of this call. The file must exist when the request handler is resolved with the
+    /// SSH shell enabled; with the shell disabled it is not looked at.
+    /// </summary>
+    public static WindsorContainer CreateContainer(string aliasesPath)
+    {
+        string fullPath = Path.GetFullPath(aliasesPath);
+        return (WindsorContainer)RegisterServices(
+            ContainerExtensions.RegisterServices(new WindsorContainer()),
+            () =>
+            {
+                if (!File.Exists(fullPath))
+                    throw new FileNotFoundException($"Alias file '{fullPath}' was not found.", fullPath);
+                return fullPath;
+            });
+    }
 }
